Pooling in the item spawner is unreliable. The coin search uses 0 to mean "nothing to reuse", so a coin sitting first in the coin pool can never come back. A new coin is created every time instead. Pooled item-use effects come back wherever they were last left, while new ones appear beside the spawner. A destroyed object left in a pool breaks the coin and item searches. The three pools should behave alike: any inactive entry can be reused, reused effects are placed like fresh ones, and dead entries are dropped. Spawn odds must stay the same.

The spawner keeps three lists of reusable objects. There is coinpool, which getItem fills, and itempool and usepool, which the spawner only ever empties. Three near-identical search methods run over them: findcoin, findItem and findUse. The coin and item spawn paths then repeat the same few steps by hand: set the position, call SetActive(true), and remove the object from the list, and SpawnUse repeats the last two. That logic has drifted apart in three places, and each drift is a real fault.

The first is findcoin. It starts theitem at 0, overwrites it with the index of every inactive coin it meets, and SpawnCoin reads index == 0 as "no reusable coin". An inactive coin at position 0 of coinpool is therefore never taken. Take a pool holding just one inactive coin A. findcoin returns 0, SpawnCoin instantiates a fresh coin, and A stays in the pool for good. As getItem keeps adding finished coins, this happens again whenever the last inactive entry sits at index 0. The pool can only grow at its tail. With a pool of [A active, B inactive], findcoin returns 1 and B is reused, which is correct. The sentinel is the only problem.

The second is SpawnUse. When findUse finds nothing, it instantiates the prefab at the spawner's position shifted by Random.Range(0,1)-0.5f, which is always -0.5. When it does find a pooled object, it only activates and unlists it and never touches the transform. A reused axe or bomb reappears wherever it was last disabled. Callers in itemUes probably reposition what they get back, but if they do not, this is a visible misplacement. If they do, setting the position here first costs nothing.

The third is destroyed objects. Unity makes a destroyed GameObject compare equal to null, and reading active on it throws. findUse wraps its check in a try/catch, so a dead entry is silently skipped, though it is never removed. findcoin and findItem have no such guard. A destroyed coin or item left in its list makes SpawnCoin or SpawnItem throw out of Update on every tick that reaches it.

I could patch each symptom in place: change findcoin's start value to -1, add a position line to SpawnUse, and add null checks to two loops. That would leave three copies of the same scan and four copies of the same take-from-pool sequence, which is exactly how the drift arose. I would rather give the pools one search and one take. The three find methods stay as thin wrappers so their call sites still read the same.

The shared search is FindInPool(pool, type, swallowErrors). It walks the list from the end and returns the first inactive entry it meets, or -1. A type below 0 means "any inactive entry" and never reads getItem, which is what coins need. Any other type requires getItem.itemtype to match, as findItem and findUse do now. Walking backwards returns the same index the old loops produced, because they kept overwriting theitem and ended on the last match. It also lets the scan stop early, and it avoids calling IndexOf inside the loop. Going backwards also makes it safe to RemoveAt a destroyed entry on the spot. Only indices above the current one shift, and the index that gets returned is never one of them.

The swallowErrors flag keeps the one real difference between findUse and findItem. findUse ignores any error from an entry, for example a missing getItem component, so it passes true. findItem passes false, and the catch rethrows as before. findcoin passes false too, but with a negative type it only reads active, and destroyed entries are now dropped before that read. One consequence of stopping at the first hit from the end is that entries in front of it are no longer inspected at all. An inactive entry without getItem that sits before the match would have made findItem throw before; now it is simply not reached. I accept that, since it only removes a failure. Destroyed entries are dropped only where the scan actually passes.

For the take, TakeFromPool(pool, index, pos) sets the position, activates the object, removes it with pool.Remove and returns it. The order follows the current code: transform first, then SetActive, then removal. That matters if anything in the object's OnEnable reads its position. Removing by reference rather than by index after SetActive also keeps things right if an enable handler happens to touch the list. DropPosition() returns the spawner position plus Random.Range(0,2)-0.5f on x, the ±0.5 offset that appears six times today in SpawnCoin and SpawnItem.

SpawnItem shrinks as well. Its two branches differ only in whether the rolled type or type 0 is used. I pick the type with the same Random.Range(0,3) < 1 roll, then run one find-or-instantiate path. The order of random draws stays as it is: the one-in-three roll comes first, the pool search uses no randomness, and then the position offset is drawn. The item chance in Update and the choice from zichan are untouched, so spawn odds are the same. A freshly instantiated item still gets its itemtype set to the type that was asked for.

SpawnUse now computes the -0.5 position once, before branching, and uses it for both the new and the reused object. The Random.Range(0,1) call moves in front of the branch, so it is now drawn on the reuse path too. Since it can only yield 0, the value never changes. The comment about tagging itemtype for later matching stays with the instantiate branch, where it applies. The return type and the argument callers pass, 0 and 2 from itemUes, are unchanged.

SpawnCoin becomes a check of findcoin() == -1 followed by either Instantiate at DropPosition() or TakeFromPool on coinpool. Its comment about index 0 is now false and gets replaced. The comment on findcoin about overwriting its result also goes, and the helper's summary describes the last-match behaviour instead. The file header already says reused objects leave their pool and are not put back here. That is still true, and I add a sentence noting that destroyed entries are dropped during searches.

Nothing public changes name or signature. The three lists, zichan, isover, _me and SpawnUse stay as they are, so getItem can keep adding to coinpool and the tests reading zichan see the same contents.

A test should pin down the case the old code got wrong. Put a single inactive coin in coinpool, run a spawn that picks a coin, and assert that the coin is active, has left the pool, and that no new coin exists. A second test should destroy an entry in itempool or coinpool and check that the next spawn neither throws nor keeps the dead entry. A third should take a pooled use effect and check that its position is the spawner's position offset by -0.5 on x.

@@ -4,6 +4,7 @@
  * types always include 0, plus each key in playerdata's zichan table whose value is true. Each
  * spawn reuses an inactive object from the matching pool if one is found, or else instantiates a
  * prefab. Reused objects are removed from their pool, and nothing in this file adds them back.
+ * Destroyed objects met while searching a pool are dropped from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,103 +73,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Drop point for coins and items. Random.Range(0,2) is 0 or 1, shifting x by -0.5 or +0.5.
+	/// </summary>
+	private Vector3 DropPosition(){
+		return transform.position + new Vector3(Random.Range(0,2)-0.5f, 0,0);
+	}
+
+	/// <summary>
+	/// Moves the pooled object at index to pos, activates it and takes it out of the pool.
+	/// </summary>
+	private GameObject TakeFromPool(List<GameObject> pool, int index, Vector3 pos){
+		GameObject ob = pool[index];
+		ob.transform.position = pos;
+		ob.SetActive(true);
+		pool.Remove(ob);
+		return ob;
+	}
+
 	private void SpawnCoin(){
-		// An index of 0 is treated as no reusable coin, and a new coin is instantiated.
+		// An index of -1 means no reusable coin, and a new coin is instantiated.
 		int index = findcoin();
-		if (index == 0) {
-			// Random.Range(0,2) is 0 or 1, shifting x by -0.5 or +0.5.
-			Instantiate(coinPrefab,transform.position + new Vector3(Random.Range(0,2)-0.5f, 0,0), transform.rotation);
-			
+		if (index == -1) {
+			Instantiate(coinPrefab, DropPosition(), transform.rotation);
 		} else {
-			coinpool[index].transform.position = transform.position + new Vector3(Random.Range(0,2)-0.5f, 0,0);
-			
-			coinpool[index].SetActive(true);
-			coinpool.Remove(coinpool[index]);
+			TakeFromPool(coinpool, index, DropPosition());
 		}
-
 	}
 	private void SpawnItem(int index){
 		// One roll in three spawns the chosen type; otherwise type 0 spawns.
-		if (Random.Range (0, 3) < 1) {
-			int indexitem = findItem (index);
-			if (indexitem == -1) {
-				GameObject item = Instantiate (itemprefabs, transform.position + new Vector3 (Random.Range (0, 2) - 0.5f, 0, 0), transform.rotation);
-				item.GetComponent<getItem> ().itemtype = index;
-			} else {
-				itempool[indexitem].transform.position = transform.position + new Vector3(Random.Range(0,2)-0.5f, 0,0);
-
-					itempool[indexitem].SetActive(true);
-					itempool.Remove(itempool[indexitem]);
-			}
+		int type = Random.Range (0, 3) < 1 ? index : 0;
+		int indexitem = findItem (type);
+		if (indexitem == -1) {
+			GameObject item = Instantiate (itemprefabs, DropPosition (), transform.rotation);
+			item.GetComponent<getItem> ().itemtype = type;
 		} else {
-			int indexitem0 = findItem (0);
-			if (indexitem0 == -1) {
-				GameObject item = Instantiate (itemprefabs, transform.position + new Vector3 (Random.Range (0, 2) - 0.5f, 0, 0), transform.rotation);
-				item.GetComponent<getItem> ().itemtype = 0;
-			} else {
-				itempool[indexitem0].transform.position = transform.position + new Vector3(Random.Range(0,2)-0.5f, 0,0);
-					itempool[indexitem0].SetActive(true);
-					itempool.Remove(itempool[indexitem0]);
-			}
+			TakeFromPool (itempool, indexitem, DropPosition ());
 		}
 	}
 
 	public GameObject SpawnUse(int index){
 		int useindex = findUse (index);
-		GameObject ammo;
+		// Random.Range(0,1) is always 0, so effects sit 0.5 left of the spawner, whether they are
+		// new or taken from the pool.
+		Vector3 pos = transform.position + new Vector3 (Random.Range (0, 1) - 0.5f, 0, 0);
 		if (useindex == -1) {
-			// Random.Range(0,1) is always 0, so new effects sit 0.5 left. Tagging itemtype lets
-			// findUse match the object once it is pooled.
-			ammo = Instantiate (usePrefab [index], transform.position + new Vector3 (Random.Range (0, 1) - 0.5f, 0, 0), transform.rotation);
+			// Tagging itemtype lets findUse match the object once it is pooled.
+			GameObject ammo = Instantiate (usePrefab [index], pos, transform.rotation);
 			ammo.GetComponent<getItem> ().itemtype = index;
 			return ammo;
 		}
-		ammo = usepool[useindex];
-		ammo.SetActive (true);
-		usepool.Remove (ammo);
-		return ammo;
+		return TakeFromPool (usepool, useindex, pos);
 	}
 	
 	private int findcoin(){
-		int theitem = 0;
-
-		// The loop keeps overwriting its result, so it returns the last inactive match.
-		foreach (GameObject item in coinpool) {
-			if(item.active == false){
-				theitem = coinpool.IndexOf(item);
-			}
-		}
-		return theitem;
+		return FindInPool (coinpool, -1, false);
 	}
 	private int findItem(int index){
-		int theitem = -1;
-		
-		foreach (GameObject item in itempool) {
-			if(item.active == false && item.GetComponent<getItem>().itemtype == index ){
-				theitem = itempool.IndexOf(item);
-			}
-		}
-		return theitem;
-		
-		
+		return FindInPool (itempool, index, false);
 	}
 
 	private int findUse(int index){
-		int theitem = -1;
-		
-		foreach (GameObject item in usepool) {
-			// Errors from an entry, such as a missing getItem, are swallowed and the search moves
-			// on.
+		// Errors from an entry, such as a missing getItem, are swallowed and the search moves on.
+		return FindInPool (usepool, index, true);
+	}
+
+	/// <summary>
+	/// Scans pool from the end and returns the index of the first inactive entry found, which is
+	/// the last inactive match in pool order, or -1 if there is none. A type below 0 matches any
+	/// inactive entry; otherwise the entry's getItem must carry that itemtype. Destroyed entries
+	/// met on the way are dropped from the pool. When swallowErrors is set, an entry that throws
+	/// is skipped; otherwise the error propagates.
+	/// </summary>
+	private int FindInPool(List<GameObject> pool, int type, bool swallowErrors){
+		for (int i = pool.Count - 1; i >= 0; i--) {
+			GameObject item = pool[i];
+			if (item == null) {
+				pool.RemoveAt(i);
+				continue;
+			}
 			try {
-			if(item.active == false && item.GetComponent<getItem>().itemtype == index ){
-				theitem = usepool.IndexOf(item);
-			}
+				if (item.active == false && (type < 0 || item.GetComponent<getItem>().itemtype == type)) {
+					return i;
+				}
 			} catch {
+				if (!swallowErrors) {
+					throw;
+				}
 			}
 		}
-		return theitem;
-		
-		
+		return -1;
 	}
 
 }
